When the client stops during startup, the process ends with the same exit value as a normal session that ran and closed. A missing database connection, a failed connection check, a cancelled or failed sign-in, a database update that does not go through, a differing database version and an unexpected exception all return 0. Scripts, deployment tools and tests cannot tell that startup failed, or why. Each failed startup step should end the process with its own non-zero exit code. The -1 set during a database update and a normal run's 0 must stay as they are.

The entry point passes `Programm.RückgabeWert` back as the process exit value after `Programm.Starte` returns. In this class the value starts at 0. Outside it, the database update code sets it to -1 while the update runs, and a test sets it to 0. Every failure path in `Initialisiere` ends with the same two lines, `Application.Exit(); return false;`, and none of them touches the exit value. `Starte` only closes the splash screen and exits in its else branch. So a user who cancels the sign-in, a machine that cannot reach the database server and a normal session all end the process with 0.

This is the gap I want to close. `Initialisiere` is the one place that knows which check stopped the startup. At the moment it throws that knowledge away and collapses every outcome into a single boolean. I will restructure the function so that each exit point names its reason. The reason becomes a positive exit code, and the overall flow of the checks stays the same.

For the reasons I add a nested enum, `Aufstartfehler`, with explicit values from 1 to 8. A general "startup stopped" code comes first. After it come codes for no connection defined yet, connection check failed, sign-in cancelled, sign-in failed, database update not carried out, client and database version differ, and exception. The values are positive on purpose, so none of them can collide with the -1 that the update path sets. The enum is internal, like the class, so tests in the same assembly scope can compare `RückgabeWert` against a named member and not a bare number.

Two small helpers carry the behaviour. `SetzeAufstartfehler` writes the code only while the current value is still 0. `BrecheStartAb` calls it, then calls `Application.Exit()`, then returns false. A failing check can therefore write `return BrecheStartAb(...)` in place of the repeated two lines. I considered having each path assign `RückgabeWert` directly. The first-value-wins rule is the reason I do not. It keeps the -1 of an update that ran and then led to a version mismatch. It also keeps the specific code of a failed step when `Starte` afterwards applies its general fallback. A direct assignment at each site would overwrite both.

The connection section changes the most in shape. Today it stores the result in `lPrüfungAbgeschlossen`, sets that variable to false after showing the selection dialog, and tests it afterwards. That hides the difference between "nothing was configured" and "the configured connection does not work". I turn it into two guards. After `ZeigeDatenbankAuswahlDialog` the function returns with `DatenbankverbindungNichtDefiniert`. When `PrüfeDatenbankVerbindung` returns false it returns with `DatenbankverbindungFehlgeschlagen`. The variable goes away. I keep the comment that startup still ends after the dialog and only drop its reference to the variable.

The update block becomes flatter. A false result from `FühreDBUpdateDurch` is now checked first and returns with `DatenbankUpdateNichtDurchgeführt`. The context refresh and info message for `lDatenbankAktualisiert` and the version comparison then follow at the same nesting level. A mismatch returns with `DatenbankversionAbweichend`. The out variable declared in the negated `if` condition is still in scope for the following statements, because C# scopes such variables to the enclosing block. The refresh therefore still runs before the version comparison, which its comment requires.

For the sign-in I use `lAnmeldeversuchDurchgeführt`, which is filled by both `Authentifiziere` calls but read nowhere today. Its name suggests that a false value means the dialog closed without an attempt, which is probably a cancel. That is a different situation from wrong credentials. A small `LiefereAnmeldefehler` maps the flag to `AnmeldungAbgebrochen` or `AnmeldungFehlgeschlagen`. Both the second sign-in and the outer else branch use it. That else branch is reached when the first sign-in neither succeeded nor reported a database error or a differing version.

The outer catch records `Ausnahme` before it closes the splash screen. Both of its branches, the special message and the general error display, end in the same lines, so both get that code. The display logic itself stays untouched. An exception rethrown from the first `Authentifiziere` call lands here too. `DatenbankException` and `ORMException` are still swallowed into `lDatenbankfehler` as before.

I leave the licence check exactly as it is, together with its message and its two exit lines. Its path, and any other path that returns false without a code, is still covered. The else branch in `Starte` calls `SetzeAufstartfehler(Aufstartfehler.StartAbgebrochen)` before it closes the splash screen. Because the first value wins, that call does nothing when a step has already recorded its own code. It only supplies the general code for paths that recorded none. So every unsuccessful `Initialisiere` ends with a non-zero value.

There is one more thing to handle. The exit value is static, and the tests run `Starte` several times in one process. Once failures set codes, a code left by a failing test could still be there when a later test asserts 0 after a normal start. With first-value-wins, it would even block the next failure's own code. So `Starte` resets `RückgabeWert` to 0 right after the link hand-over check. I put the reset after that check on purpose. A second start that only hands its link to a running instance, possibly in the same process on another thread, returns before the reset and does not clear the value of the running session. On a fresh process the reset changes nothing, because the value starts at 0 anyway. A test that sets 0 itself and later expects -1 from the update still gets -1, because the update runs after the reset.

Two examples make the difference concrete. Take a start with no arguments on a machine where no connection is defined yet. Today the selection dialog appears, `Initialisiere` returns false, and the process returns 0. With the new lines the dialog appears in the same way, `RückgabeWert` becomes 2, the general fallback in `Starte` leaves it at 2, and the process returns 2. Now take a start where the update runs, sets -1, and the version comparison then still fails. Today the process returns -1. With the new lines `BrecheStartAb` finds -1 already set and keeps it, so the result is still -1.

A normal start is unaffected: every check passes, no helper is called, the main window runs, and the exit value is 0 as before, unless the update set -1 along the way. A start whose link is handed to another instance returns before the reset, so its value is not touched there either. The order of the checks, the messages, `Application.Exit()` on each failure and the closing of the splash screen all stay where they were.

The tests should pin down several cases. A cancelled first sign-in without an attempt should give `AnmeldungAbgebrochen`, and a failed attempt `AnmeldungFehlgeschlagen`. An undefined connection should give `DatenbankverbindungNichtDefiniert`. An exception during startup should give `Ausnahme`. The existing expectations should also hold: -1 after an update, and 0 after a normal session even when a failing start ran earlier in the same process.

I also document `RückgabeWert` itself, so that whoever reads the exit value learns that 0 means a normal run, -1 comes from the update, and positive values are the startup codes of the enum.

@@ -35,6 +35,53 @@
 		private static int mRückgabeWert = 0;
 
 		/// <summary>
+		/// Exit codes for a startup that ends before the main window runs. They are positive, so
+		/// they never collide with the -1 that the database update sets.
+		/// </summary>
+		internal enum Aufstartfehler
+		{
+			/// <summary>
+			/// A check stopped the startup that has no code of its own.
+			/// </summary>
+			StartAbgebrochen = 1,
+
+			/// <summary>
+			/// No database connection was defined yet, the selection dialog was shown instead.
+			/// </summary>
+			DatenbankverbindungNichtDefiniert = 2,
+
+			/// <summary>
+			/// The check of the defined database connection failed.
+			/// </summary>
+			DatenbankverbindungFehlgeschlagen = 3,
+
+			/// <summary>
+			/// The sign-in ended without a sign-in attempt.
+			/// </summary>
+			AnmeldungAbgebrochen = 4,
+
+			/// <summary>
+			/// A sign-in was attempted and failed.
+			/// </summary>
+			AnmeldungFehlgeschlagen = 5,
+
+			/// <summary>
+			/// The database version check or update did not go through.
+			/// </summary>
+			DatenbankUpdateNichtDurchgeführt = 6,
+
+			/// <summary>
+			/// The client version differs from the database version.
+			/// </summary>
+			DatenbankversionAbweichend = 7,
+
+			/// <summary>
+			/// An exception ended the startup.
+			/// </summary>
+			Ausnahme = 8
+		}
+
+		/// <summary>
 		/// Fährt den Rechner in bestimmten Situation runter bzw führt sonstige Aktionen durch.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -56,6 +103,10 @@
 				return;
 			}
 
+			// A fresh start begins without an exit code, so a code left by an earlier start in the
+			// same process does not carry over. A hand-over above leaves the value untouched.
+			RückgabeWert = 0;
+
 			// Makes Thread.CurrentPrincipal a WindowsPrincipal for the current Windows user.
 			AppDomain.CurrentDomain.SetPrincipalPolicy(System.Security.Principal.PrincipalPolicy.WindowsPrincipal);
 
@@ -81,6 +132,9 @@
 			}
 			else
 			{
+				// Checks without a code of their own still end with a failure code.
+				SetzeAufstartfehler(Aufstartfehler.StartAbgebrochen);
+
 				// Closes the splash screen that Initialisiere opened and left showing.
 				Splash.Instanz._Beenden(true);
 				Application.Exit();
@@ -138,23 +192,17 @@
 				HauptFenster.ÄndereAppStyle(HauptFenster.AppStyleDefinition.OfficeBlue2010TS);
 
 				// Die Verbindungszeichenfolge zur Datenbank am Anfang holen
-				bool lPrüfungAbgeschlossen;
 				// When no connection is defined yet, the selection dialog is shown and startup
-				// still ends here, because lPrüfungAbgeschlossen is false.
+				// still ends here.
 				if (HauptFenster.MussDbVerbindungDefiniertWerden())
 				{
 					HauptFenster.ZeigeDatenbankAuswahlDialog();
-					lPrüfungAbgeschlossen = false;
-				}
-				else
-				{
-					lPrüfungAbgeschlossen = HauptFenster.PrüfeDatenbankVerbindung();
-				}
-
-				if (!lPrüfungAbgeschlossen)
-				{
-					Application.Exit();
-					return false;
+					return BrecheStartAb(Aufstartfehler.DatenbankverbindungNichtDefiniert);
+				}
+
+				if (!HauptFenster.PrüfeDatenbankVerbindung())
+				{
+					return BrecheStartAb(Aufstartfehler.DatenbankverbindungFehlgeschlagen);
 				}
 
 				Splash.Instanz.SetzeStatusmeldung(Strings.SplashStatusAuthentifizierung);
@@ -197,26 +245,22 @@
 						// Prüfen, ob die Client-Version mit der Datenbank übereinstimmt, sonst Update ausführen
 						Splash.Instanz.SetzeStatusmeldung(Strings.SplashStatusDatenbankVersionsprüfung);
 
-						if (HauptFenster.FühreDBUpdateDurch(lKontext, Splash.Instanz, lLoginName, out bool lDatenbankAktualisiert))
-						{
-							// After an update the context is refreshed, so the version comparison
-							// below reads the updated system settings.
-							if (lDatenbankAktualisiert)
-							{
-								lKontext.Aktualisiere();
-								UserControls.Meldungen.ZeigeInfoMeldung(Splash.Instanz, Strings.UpdateErfolgreichDurchgeführt);
-							}
-
-							if (!HauptFenster.IstClientVersionIdentischMitDbVersion(lKontext.SystemEinstellungen, Splash.Instanz))
-							{
-								Application.Exit();
-								return false;
-							}
-						}
-						else
-						{
-							Application.Exit();
-							return false;
+						if (!HauptFenster.FühreDBUpdateDurch(lKontext, Splash.Instanz, lLoginName, out bool lDatenbankAktualisiert))
+						{
+							return BrecheStartAb(Aufstartfehler.DatenbankUpdateNichtDurchgeführt);
+						}
+
+						// After an update the context is refreshed, so the version comparison
+						// below reads the updated system settings.
+						if (lDatenbankAktualisiert)
+						{
+							lKontext.Aktualisiere();
+							UserControls.Meldungen.ZeigeInfoMeldung(Splash.Instanz, Strings.UpdateErfolgreichDurchgeführt);
+						}
+
+						if (!HauptFenster.IstClientVersionIdentischMitDbVersion(lKontext.SystemEinstellungen, Splash.Instanz))
+						{
+							return BrecheStartAb(Aufstartfehler.DatenbankversionAbweichend);
 						}
 
 						// A second sign-in is needed when the first one failed or gave no login name.
@@ -226,8 +270,7 @@
 
 							if (!lAuthentifiziert)
 							{
-								Application.Exit();
-								return false;
+								return BrecheStartAb(LiefereAnmeldefehler(lAnmeldeversuchDurchgeführt));
 							}
 						}
 
@@ -243,8 +286,7 @@
 					}
 					else
 					{
-						Application.Exit();
-						return false;
+						return BrecheStartAb(LiefereAnmeldefehler(lAnmeldeversuchDurchgeführt));
 					}
 
 					//prüfen, ob gültige Lizenz vorhanden ist
@@ -280,6 +322,7 @@
 					ExceptionBehandlung.Anzeigen(ex, (Form)null);
 				}
 
+				SetzeAufstartfehler(Aufstartfehler.Ausnahme);
 				Splash.Instanz._Beenden(true);
 				Application.Exit();
 
@@ -292,6 +335,41 @@
 			ExceptionBehandlung.Anzeigen(e.Exception);
 		}
 
+		/// <summary>
+		/// Ends the startup at a failed step: records its exit code and ends the application loop.
+		/// Always returns false, so a caller can return the result directly.
+		/// </summary>
+		private static bool BrecheStartAb(Aufstartfehler pFehler)
+		{
+			SetzeAufstartfehler(pFehler);
+			Application.Exit();
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the exit code of a failed startup step. A value set earlier, such as the -1 of the
+		/// database update or the code of the first failed step, is kept.
+		/// </summary>
+		private static void SetzeAufstartfehler(Aufstartfehler pFehler)
+		{
+			if (mRückgabeWert == 0)
+			{
+				mRückgabeWert = (int)pFehler;
+			}
+		}
+
+		/// <summary>
+		/// Tells a sign-in that ended without an attempt from one that was attempted and failed.
+		/// </summary>
+		private static Aufstartfehler LiefereAnmeldefehler(bool pAnmeldeversuchDurchgeführt)
+		{
+			return pAnmeldeversuchDurchgeführt ? Aufstartfehler.AnmeldungFehlgeschlagen : Aufstartfehler.AnmeldungAbgebrochen;
+		}
+
+		/// <summary>
+		/// Exit value of the process: 0 after a normal run, -1 from the database update, and a
+		/// positive Aufstartfehler code when the startup stopped before the main window ran.
+		/// </summary>
 		public static int RückgabeWert
 		{
 			get
